When the neutral-axis pieces will not join into one brep, the fallback keeps whichever component happens to come first and tries to merge the rest into it in a single pass. If that first component is a small stray piece, the main body is thrown away and the result is a single sliver. A piece that only touches one merged later in the pass is also dropped. The fallback should keep the largest component and retry until nothing more joins. Its warnings should give a real gap between open edges and name the lost faces by their labels.

Today, Construct escalates the join tolerance through 1x, 10x and 100x with Brep.JoinBreps and accepts a result only when it is a single brep. When all three fail, the fallback calls JoinBreps again at tol * 100. That repeats exactly the call the last loop iteration just made. It then takes element 0 of the result, or of the raw pieces when that call returns nothing, as the body everything is joined into. Each other element gets one attempt with Brep.Join, and a failure is only logged.

The first real weakness is the choice of seed. The order of JoinBreps components is not chosen by size. Suppose JoinBreps at 100x returns two components: A, a single stray face that touches nothing, and B, made of the other four pieces. Five pieces were built, and A comes first. The present code sets joined = A, fails to join B, logs "could not join NAS piece 1", and then reports "NAS join lost faces (1 of 5 joined)". The neutral axis that goes on to the unfold is the sliver, and the four faces that matter are lost. The reverse outcome is plainly better: keep B, drop A, and report 4 of 5.

The second weakness is the single pass. When JoinBreps returns null or an empty array, the fallback works on the raw pieces in index order. Suppose piece 1 touches only piece 2, and piece 2 touches the seed. Piece 1 fails because it has no neighbour in the body yet. Piece 2 then joins, but piece 1 is never tried again. The outcome depends on face order, and face order has nothing to do with the geometry.

The third issue is diagnostic. The gap in the warning compares edge start points only. Two edges that run side by side but start at opposite ends give a gap close to the edge length, not the real gap. The warning also names pieces by their index in the fallback array, which means nothing to someone reading the log. The loop that builds the pieces already has a readable faceLabel, such as "face 7 (orig 3)", for each piece. The loss warning should use it.

I want the fallback to end up in a private static helper that takes the components, the join tolerance and a log delegate, and returns the merged brep plus the components it could not merge. Inside, the seed is the component with the most faces, with the larger area from AreaMassProperties breaking ties. Face count comes first because a JoinBreps component with several faces is already a connected part of the neutral surface. Area alone could favour one big flange over a bent strip of three faces that carries most of the part.

After choosing the seed, the helper retries the pending components in passes. Each pass tries every component still pending and keeps the ones that fail. Passes stop when one makes no progress or nothing is left. This always ends: each pass either removes at least one component or stops the loop, so there are at most one more pass than there are components. I am honest with myself that once JoinBreps has grouped things at tol * 100, pairwise Join at the same tolerance probably seldom succeeds across its components. For that case the choice of seed is what helps. The passes matter mostly when JoinBreps returned nothing and the raw pieces are merged one by one.

The helper joins into a duplicate of the seed rather than into the seed itself. The present code mutates fallback[0], and when the fallback is nasPieces.ToArray() that is one of the pieces in nasPieces. The label lookup below reads the raw pieces after the merge. If one of them had swollen into the whole joined body, the lookup would give nonsense. Copying the seed with DuplicateBrep keeps every input as it was built.

I compute the gap between naked edges only, using Curve.ClosestPoints on each pair of BrepEdge curves with Valence equal to EdgeAdjacency.Naked. Interior edges of either brep cannot be where a join failed, so skipping them makes the number both cheaper and more meaningful. The value is still only used in the warning, and the warning keeps its exact wording, "could not join NAS piece {k} (nearest edge gap=…)". The index k still refers to the fallback array. A warning is now logged only for components that stay apart after all passes, not for every failed attempt along the way.

To name the lost faces, the loop that builds the pieces keeps a parallel list of labels. Each faceLabel is added at the same point the piece is added to nasPieces, so the indices match. After the merge, each raw piece is tested against the lost components. I take the piece's area centroid, move it onto the piece with Brep.ClosestPoint, and check whether that point lies on a lost component within the join tolerance. The step onto the piece matters for faces with holes. The centroid of a ring lies in its hole, and testing it directly would miss the face. A point on the piece itself lies on exactly one component, or on a lost component that simply is the piece.

The existing warning "NAS join lost faces (x of y joined)" stays as it is, with the same condition joined.Faces.Count < nasPieces.Count. A second line listing the lost labels follows it. In the example above, the new output is "could not join NAS piece 0", then "NAS join lost faces (4 of 5 joined)", then "lost: " followed by A's label. One more log line reports which piece seeded the join, how many of the others merged, and how many passes it took. That shows in a single line whether the fallback did useful work.

The loop that escalates the tolerance now remembers its last JoinBreps result, and the fallback reuses it instead of calling JoinBreps again with the same inputs. The loop only reaches its end without breaking when the 100x attempt also failed. So whenever the fallback runs, that remembered result is exactly the old joinAttempt. When it is null or empty, the raw pieces are used as before.

Some things stay as they are: the single-piece early return, the accepted multi-scale join, the construction logs, the public signature, and the quiet flag. Log messages still go through L, which is passed to the helper as an Action<string>, so quiet still silences the new lines. Both callers pass the same arguments as before and get a brep back. When the join succeeds, it is the same brep. The only difference they can notice is which pieces survive a failed join. The summary comment on the class gets a sentence about the fallback, and the comments about starting from the first piece and about start-point gaps are replaced, since they would no longer be true.

A test should put a small isolated piece first and show that the returned brep keeps the larger group's faces, not the stray. A second test should arrange raw pieces so that one touches only a piece with a higher index, and check that it is merged on a second pass. The gap test should use two parallel naked edges whose start points lie at opposite ends, and expect the true gap rather than the edge length.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds the neutral-axis brep by shifting each planar face of refSide half the thickness into the
-/// material, then joining the pieces.
+/// material, then joining the pieces. When the pieces do not join into one brep, the largest
+/// component is kept and the others are merged into it wherever they connect.
 /// </summary>
 public static class NeutralAxis {
     public static Brep? Construct(Brep refSide, double thickness,
@@ -153,6 +154,8 @@
         }
 
         var nasPieces = new List<Brep>();
+        // Parallel to nasPieces, so pieces lost in the join can be reported by face label.
+        var nasLabels = new List<string>();
         int built = 0, failed = 0;
 
         // Non-planar faces never entered facePlanes, so they are neither built nor counted as
@@ -216,6 +219,7 @@
 
             if (piece != null) {
                 nasPieces.Add(piece);
+                nasLabels.Add(faceLabel);
                 string holeInfo = holeCount > 0 ? $" +{holeCount} holes" : "";
                 L($"  {faceLabel}: {face.OuterLoop.Trims.Count} trims{holeInfo} → OK");
                 built++;
@@ -236,10 +240,14 @@
         if (nasPieces.Count == 1) return nasPieces[0];
 
         Brep? joined = null;
+        // Holds the components of the last attempt; when no attempt succeeds this is the 100x
+        // result the fallback starts from.
+        Brep[]? lastJoin = null;
         // Escalates the tolerance 1x, 10x and 100x, accepting only a join into a single brep.
         foreach (int scale in new[] { 1, 10, 100 }) {
             double jt = tol * scale;
             var result = Brep.JoinBreps(nasPieces, jt);
+            lastJoin = result;
             if (result != null && result.Length == 1) {
                 joined = result[0];
                 if (scale > 1) L($"  joined at {scale}x tolerance ({jt:F4}\")");
@@ -248,33 +256,18 @@
         }
 
         if (joined == null) {
-            var joinAttempt = Brep.JoinBreps(nasPieces, tol * 100);
-            var fallback = joinAttempt != null && joinAttempt.Length != 0
-                ? joinAttempt
+            var fallback = lastJoin != null && lastJoin.Length != 0
+                ? lastJoin
                 : nasPieces.ToArray();
-            // Starts from the first joined or raw piece and merges the others into it one by one.
-            joined = fallback[0];
-            for (int k = 1; k < fallback.Length; k++) {
-                if (!joined.Join(fallback[k], tol * 100, true)) {
-                    // The gap is estimated from edge start points only and is used just for the
-                    // warning.
-                    double nearestGap = double.PositiveInfinity;
-                    for (int ei = 0; ei < joined.Edges.Count; ei++) {
-                        for (int oej = 0; oej < fallback[k].Edges.Count; oej++) {
-                            var ptA = joined.Edges[ei].PointAtStart;
-                            var ptB = fallback[k].Edges[oej].PointAtStart;
-                            var gap = ptA.DistanceTo(ptB);
-                            if (gap < nearestGap) nearestGap = gap;
-                        }
-                    }
-                    L($"warning: could not join NAS piece {k} " +
-                         $"(nearest edge gap={nearestGap:F4}\")");
-                }
-            }
+            // Keeps the largest joined or raw component and merges the others into it in passes.
+            joined = MergeComponents(fallback, tol * 100, out var lost, L);
             // Pieces that fail to join are not in the returned brep; this warning reports the
-            // loss.
+            // loss and names the faces involved.
             if (joined.Faces.Count < nasPieces.Count) {
                 L($"warning: NAS join lost faces ({joined.Faces.Count} of {nasPieces.Count} joined)");
+                var lostLabels = LabelsOn(lost, nasPieces, nasLabels, tol * 100);
+                if (lostLabels.Count > 0)
+                    L($"  lost: {string.Join(", ", lostLabels)}");
             }
         }
 
@@ -283,4 +276,101 @@
         // When quiet is true, all messages from construction are suppressed.
         void L(string msg) { if (!quiet) Logging.Dbg(msg); }
     }
+
+    /// <summary>
+    /// Merges the components of a failed join into the largest one. Components are retried in
+    /// passes until a pass joins nothing more; the ones still apart are returned in lost.
+    /// </summary>
+    private static Brep MergeComponents(Brep[] components, double joinTol,
+                                        out List<Brep> lost, Action<string> log) {
+        // The seed is the component with the most faces, the larger area breaking ties, so a
+        // stray piece cannot discard the main body.
+        int seed = 0;
+        for (int c = 1; c < components.Length; c++) {
+            if (IsLargerSeed(components[c], components[seed])) seed = c;
+        }
+
+        // Joined into a copy so the input pieces stay as built.
+        var joined = components[seed].DuplicateBrep();
+        int seedFaces = joined.Faces.Count;
+        var pending = new List<int>();
+        for (int c = 0; c < components.Length; c++) {
+            if (c != seed) pending.Add(c);
+        }
+
+        // A component that touches only pieces merged after it is picked up on the next pass.
+        int passes = 0;
+        bool progress = true;
+        while (pending.Count > 0 && progress) {
+            progress = false;
+            passes++;
+            var stillPending = new List<int>();
+            foreach (int c in pending) {
+                if (joined.Join(components[c], joinTol, true)) progress = true;
+                else stillPending.Add(c);
+            }
+            pending = stillPending;
+        }
+
+        log($"  fallback join: seeded from piece {seed} ({seedFaces} faces), " +
+            $"{components.Length - 1 - pending.Count} of {components.Length - 1} merged " +
+            $"in {passes} passes");
+
+        lost = new List<Brep>();
+        foreach (int c in pending) {
+            // The gap is measured between naked edges and is used just for the warning.
+            double nearestGap = NearestNakedGap(joined, components[c]);
+            log($"warning: could not join NAS piece {c} " +
+                $"(nearest edge gap={nearestGap:F4}\")");
+            lost.Add(components[c]);
+        }
+        return joined;
+    }
+
+    private static bool IsLargerSeed(Brep candidate, Brep current) {
+        if (candidate.Faces.Count != current.Faces.Count)
+            return candidate.Faces.Count > current.Faces.Count;
+        double candidateArea = AreaMassProperties.Compute(candidate)?.Area ?? 0;
+        double currentArea = AreaMassProperties.Compute(current)?.Area ?? 0;
+        return candidateArea > currentArea;
+    }
+
+    /// <summary>
+    /// Smallest distance between a naked edge of a and a naked edge of b. Interior edges cannot
+    /// be where a join failed, so they are ignored.
+    /// </summary>
+    private static double NearestNakedGap(Brep a, Brep b) {
+        double best = double.PositiveInfinity;
+        foreach (var ea in a.Edges) {
+            if (ea.Valence != EdgeAdjacency.Naked) continue;
+            foreach (var eb in b.Edges) {
+                if (eb.Valence != EdgeAdjacency.Naked) continue;
+                if (!ea.ClosestPoints(eb, out var pa, out var pb)) continue;
+                var gap = pa.DistanceTo(pb);
+                if (gap < best) best = gap;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Labels of the pieces that lie on one of the lost components. Each piece is tested at the
+    /// point of the piece nearest its centroid, so faces with holes are found as well.
+    /// </summary>
+    private static List<string> LabelsOn(List<Brep> lost, List<Brep> pieces,
+                                         List<string> labels, double tol) {
+        var found = new List<string>();
+        for (int i = 0; i < pieces.Count && i < labels.Count; i++) {
+            var props = AreaMassProperties.Compute(pieces[i]);
+            if (props == null) continue;
+            var onPiece = pieces[i].ClosestPoint(props.Centroid);
+            foreach (var component in lost) {
+                if (onPiece.DistanceTo(component.ClosestPoint(onPiece)) <= tol) {
+                    found.Add(labels[i]);
+                    break;
+                }
+            }
+        }
+        return found;
+    }
 }
